UpdateState in the main menu repeats the same code in several places. The Connect and Create buttons each get a copy of the loop that sets every UIButton on the object to Disabled, Hover or Normal. The code that trims a found file path down to a bare world or player name appears three times, once for worlds, once for Steam players and once for local players. Any fix to one copy has to be made to every copy, and they can drift apart. The menu should behave exactly as it does now, with each piece written once.

UpdateState handles two duplicated jobs, and I want each written once. First, it sets the visual state of the Connect and Create buttons. It fetches every UIButton on the object and gives each one the Disabled state while connecting. Otherwise each gets Hover if UICamera.hoveredObject is that component's own gameObject, and Normal if not. The connect block and the create block match except for the field they start from. The create copy also has whitespace-only blank lines, a small sign that it was pasted and then touched separately.

Second, it builds the three popup lists. For worlds, Steam players and local players it runs the same steps: find the last '/' or '\\' with LastIndexOfAny, keep what follows it, then Replace the extension (".dat" or ".player") with an empty string. The separators come from a local char array in UpdateState that only these three spots use.

I plan two small private helpers. One sets the state of every UIButton on a given button's object, given whether we are connecting. The other takes a path and an extension and returns the bare name. The separator array becomes a static field, since it never changes and only the name helper needs it. Both helpers can be static because they read no instance state: the button helper reads only its parameters and UICamera.hoveredObject.

The button helper returns early when its UIButton is null. That matches the current `if (connect != null)` and `if (create != null)` guards, so a menu built without one of these buttons behaves as before. The menu setup in the example assigns both, but the null case still has to work. The comment explaining how the state is chosen moves onto the helper, and UpdateState keeps a one-line note at the call site.

For the name helper I keep the exact semantics, not something that merely looks neater. It still uses Replace, not a trim of the suffix only. A name like "my.data.dat" came out as "mya" before and will come out as "mya" after. Fixing that oddity would change which names the popups show and what SetWorld or SetPlayer writes back into the inputs, and this change is meant to be behaviour-neutral. Path.GetFileNameWithoutExtension looks like the obvious replacement, but it splits only on the platform's separators and strips any extension, not just the given one. It would break the match for Steam file names and for paths with mixed separators.

The Steam loop keeps its EndsWith(".player") filter before calling the helper. That filter is what drops unrelated Steam files, and the comment above it stays accurate. The local loop keeps its Contains check after the name is computed. The helper returns the same string the three lines produced, so the de-duplication against the Steam names is unchanged. The world loop still adds each name as both the text and the data, so SetWorld gets the same value back.

Two examples. For "Worlds/Forest.dat" the old lines find the '/' at index 6, take "Forest.dat" and replace ".dat", giving "Forest". The helper does the same steps in the same order and also gives "Forest". For a local player path such as "C:\\Game\\Players\\Bob.player" the last backslash marks the cut, "Bob.player" remains, and removing ".player" leaves "Bob" under both versions. A path with no separator, like "Bob.player", skips the Substring when index is -1 and still gives "Bob".

For the buttons, with connecting true, every UIButton on connect and on create gets Disabled, as now. With connecting false and the pointer over the Create object, the create components get Hover and the connect components get Normal, because each compares its own gameObject with hoveredObject. The call order stays connect first, then create. The collider lines above the calls stay exactly as they are.

The create-label logic is also duplicated, between UpdateState and OnLocalize. I am leaving it alone here so this change stays about the two repeated patterns inside UpdateState. Nothing outside the class is affected. The example menu only assigns public fields and hooks UpdateState to onChange, and UpdateState keeps its name and signature. The new helpers are private, so no caller can come to depend on them by accident.

A test should fill Worlds and Players with a few files, including a nested path and a name that contains the extension in the middle. It should check that the popup items are identical before and after. It should also drive UpdateState with TNManager connected and then disconnected, with the pointer over each button, and check the state of every UIButton on both objects. An object carrying two UIButton components is worth covering, since the loop exists to handle that case.

@@ -27,6 +27,38 @@
 
 	string mAddress;
 
+	static char[] mSeparator = new char[] { '/', '\\' };
+
+	/// <summary>
+	/// Set the state of all UIButton components on the button's object: disabled while connecting,
+	/// otherwise chosen by whether that component's object is hovered.
+	/// </summary>
+
+	static void UpdateButton (UIButton button, bool connecting)
+	{
+		if (button == null) return;
+		UIButton[] btns = button.GetComponents<UIButton>();
+
+		for (int i = 0; i < btns.Length; ++i)
+		{
+			UIButtonColor.State state = connecting ? UIButtonColor.State.Disabled :
+				(UICamera.hoveredObject == btns[i].gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
+
+			btns[i].SetState(state, false);
+		}
+	}
+
+	/// <summary>
+	/// Strip the directory and the extension from the file path, leaving only the name.
+	/// </summary>
+
+	static string GetName (string path, string extension)
+	{
+		int index = path.LastIndexOfAny(mSeparator);
+		if (index != -1) path = path.Substring(index + 1);
+		return path.Replace(extension, string.Empty);
+	}
+
 	/// <summary>
 	/// Update the inputs based on the current state.
 	/// </summary>
@@ -41,33 +73,9 @@
 		if (connect != null) connect.collider.enabled = !connecting;
 		if (create != null) create.collider.enabled = !connecting;
 
-		if (connect != null)
-		{
-			// All UIButton components on the object get the same state, chosen by whether that
-			// button's object is hovered.
-			UIButton[] btns = connect.GetComponents<UIButton>();
-
-			for (int i = 0; i < btns.Length; ++i)
-			{
-				UIButtonColor.State state = connecting ? UIButtonColor.State.Disabled :
-					(UICamera.hoveredObject == btns[i].gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
-
-				btns[i].SetState(state, false);
-			}
-		}
-
-		if (create != null)
-		{
-			UIButton[] btns = create.GetComponents<UIButton>();
-			
-			for (int i = 0; i < btns.Length; ++i)
-			{
-				UIButtonColor.State state = connecting ? UIButtonColor.State.Disabled :
-					(UICamera.hoveredObject == btns[i].gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal);
-				
-				btns[i].SetState(state, false);
-			}
-		}
+		// Every UIButton component on each button's object gets its state here.
+		UpdateButton(connect, connecting);
+		UpdateButton(create, connecting);
 
 		if (worldName != null)
 		{
@@ -100,7 +108,6 @@
 		}
 
 		string delete = Localization.Get("Delete");
-		char[] separator = new char[] { '/', '\\' };
 
 		if (worldList != null)
 		{
@@ -112,10 +119,7 @@
 			{
 				for (int i = 0; i < files.Length; ++i)
 				{
-					string fil = files[i];
-					int index = fil.LastIndexOfAny(separator);
-					if (index != -1) fil = fil.Substring(index + 1);
-					fil = fil.Replace(".dat", string.Empty);
+					string fil = GetName(files[i], ".dat");
 					worldList.AddItem(fil, fil);
 				}
 			}
@@ -158,9 +162,7 @@
 					// The Steam list can hold other files, so only ".player" entries are used. The
 					// local Players folder is taken as it is.
 					if (!file.EndsWith(".player")) continue;
-					int index = file.LastIndexOfAny(separator);
-					if (index != -1) file = file.Substring(index + 1);
-					file = file.Replace(".player", string.Empty);
+					file = GetName(file, ".player");
 					playerList.AddItem(file, file);
 				}
 			}
@@ -171,10 +173,7 @@
 			{
 				for (int i = 0; i < files.Length; ++i)
 				{
-					string file = files[i];
-					int index = file.LastIndexOfAny(separator);
-					if (index != -1) file = file.Substring(index + 1);
-					file = file.Replace(".player", string.Empty);
+					string file = GetName(files[i], ".player");
 					// Local players already listed from Steam are skipped, so each name shows
 					// once.
 					if (!playerList.items.Contains(file))
